Players can only ever be shown the rival they face right now. The enemy lookup and the power text both depend solely on the battle count so far, so no screen can show how strong the next opponents will be, or tell when the configured list has run out and the last rival simply repeats.

Make it possible to ask for the enemy entry and its power text a given number of battles ahead, and to ask how many further rivals remain. Looking ahead must not leave a future rival in the shared battle input. Existing calls must behave as they do now.

GetLocalBattleEnemyData takes only a BattleModeType. It starts from battleCanRankCount, switches to battleLeagueCount when the mode is League, and lets any count past the end reuse the final entry. calculatePower takes the same single argument, resets the battle input, fetches that entry and turns the summed power into text. The position in the list is therefore decided entirely by how many battles have been played, and a caller has no way to say "the one after this".

That matters because the list is a fixed sequence of opponents, and a preview of what comes next is a natural thing to want from it. The only way to get one through these methods today would be to change the battle counts temporarily, ask, and put them back, which is a poor thing to do to data that other code probably reads. A caller also cannot learn from these methods that the sequence is exhausted: once the count passes the end, it keeps receiving the final entry with nothing to mark the repetition.

I want the look-ahead to live here, because this class already owns both the choice of counter and the rule for the end of the list. Each of the two methods gets a second form with a battlesAhead argument, and the existing one-argument form passes 0 to it. I prefer that to an optional parameter on the present methods, since the exact one-argument signatures then stay in place. ChampionBoardCellNode and ChampionRivalCellNode both call calculatePower with just BattleModeType.CupRank and assign the result to a label, and those calls still bind to the same signature and get the same text.

The count selection moves into a small private GetBattleCount, because two places now need it: the lookup and the new GetRemainingEnemyCount. Repeating the League test in both would invite them to drift apart. GetRemainingEnemyCount is the last index minus the current count, never below 0. A screen can use it to decide how many previews are worth drawing, which is better than having it fetch entries and guess whether two of them are the same rival.

Concretely, take 5 entries and a rank count of 2. Today the lookup for CupRank gives index 2 and nothing else can be asked for. With the new form, 0 ahead still gives index 2, 1 ahead gives index 3, and 4 ahead gives index 4, because only 2 entries remain and the step is limited to that. With 5 entries and a count of 7, the present comment already promises index 4; the remaining count is 0 there, so any look-ahead adds nothing and the existing cap still produces index 4.

Limiting the step to the remaining count before adding it has a second benefit: a very large battlesAhead cannot overflow the addition and turn into a negative index. A negative battlesAhead is treated like 0, since looking back at beaten rivals is not the purpose and a negative index would be worse than the current rival. An empty list gives a remaining count of 0, so the step is 0 and the lookup goes on exactly as it does now.

The shared battle input needs some care. calculatePower calls InitData on it before the work and then runs getEnemyForemanList on that same object, which probably leaves the enemy's foremen in it. For the current rival that may even be relied on, so the path with 0 ahead must leave the state alone. For a future rival it would be wrong, as a later reader could pick up an opponent the player is not facing yet. So when battlesAhead is above 0 I call InitData once more after the sum is taken. The sum sits in the local enemyTotalPower, so the reset does not touch the number being formatted.

I considered saving the earlier contents of the battle input and restoring them after a preview. The present method already discards whatever was there with its first InitData, so restoring would promise more than calculatePower does today, and it would need a way to copy that object which I would have to check for. A clean reset is the simpler guarantee. It does mean that a screen needing the current rival in the battle input should compute that one after any previews, and the summary on the new form says that the input is reset.

A test should pin the index for both counters at 0, 1 and too many battles ahead, a count already past the end, and a negative argument. It should check that the remaining count reaches 0 exactly at the last entry and stays there. It should also confirm that the one-argument calls return the same as a call with 0 ahead, and that the battle input is in its freshly initialised state after a preview. That last check depends on what InitData clears, which still has to be verified in the battle input itself.

@@ -3,6 +3,8 @@
  * the player has played. GetLocalBattleEnemyData uses the league battle count in League mode and
  * the rank count otherwise, capped at the last entry; calculatePower resets the battle input, runs
  * a deep copy of that entry through getEnemyForemanList and formats the summed power.
+ * Both can also look a number of battles ahead, stopping at the last entry, and
+ * GetRemainingEnemyCount tells how many entries still follow the current one.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,15 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Number of entries that follow the current enemy, 0 once the last entry is reached.
+    /// </summary>
+    public int GetRemainingEnemyCount(BattleModeType battleType)
+    {
+        return Mathf.Max(0, LocalBattleEnemyConfig.Count - 1 - GetBattleCount(battleType));
+    }
+
     #endregion
 
     public CupRankMatchEnemyDataHandler() {
@@ -37,12 +48,30 @@
     }
 
     #endregion
+    private int GetBattleCount(BattleModeType battleType)
+    {
+        if (battleType == BattleModeType.League)
+        {
+            return DataHandler<BattleDataHandler>.Instance.battleLeagueCount;
+        }
+        return DataHandler<BattleDataHandler>.Instance.battleCanRankCount;
+    }
+
     public Dictionary<string,object> GetLocalBattleEnemyData(BattleModeType battleType)
     {
-        int battleId = DataHandler<BattleDataHandler>.Instance.battleCanRankCount;
-        if (battleType == BattleModeType.League)
+        return GetLocalBattleEnemyData(battleType, 0);
+    }
+
+    /// <summary>
+    /// Enemy entry the given number of battles after the current one; negative values count as 0.
+    /// </summary>
+    public Dictionary<string,object> GetLocalBattleEnemyData(BattleModeType battleType, int battlesAhead)
+    {
+        int battleId = GetBattleCount(battleType);
+        if (battlesAhead > 0)
         {
-            battleId = DataHandler<BattleDataHandler>.Instance.battleLeagueCount;
+            // Never step further than the entries that are left.
+            battleId += Mathf.Min(battlesAhead, GetRemainingEnemyCount(battleType));
         }
         // Counts past the end reuse the final entry, e.g. 5 entries and a count of 7 give index 4.
         if(battleId > LocalBattleEnemyConfig.Count - 1)
@@ -55,8 +84,17 @@
 
     public string calculatePower(BattleModeType type)
     {
+        return calculatePower(type, 0);
+    }
+
+    /// <summary>
+    /// Power text of the enemy the given number of battles ahead. Looking ahead leaves the
+    /// battle input reset.
+    /// </summary>
+    public string calculatePower(BattleModeType type, int battlesAhead)
+    {
         DataHandler<BattleDataHandler>.Instance.battleInput.InitData();
-        Dictionary<string,object> battleEnemyData = ConfigHandler<CupRankMatchEnemyDataHandler>.Instance.GetLocalBattleEnemyData(type);
+        Dictionary<string,object> battleEnemyData = ConfigHandler<CupRankMatchEnemyDataHandler>.Instance.GetLocalBattleEnemyData(type, battlesAhead);
 
         long enemyTotalPower = 0;
         bool enemyTeamCombination = false;
@@ -65,6 +103,12 @@
         // stored config out of that call.
         var copyData = DictionaryConvert.deepCopy(battleEnemyData);
         DataHandler<BattleDataHandler>.Instance.battleInput.getEnemyForemanList(copyData, ref enemyTotalPower, ref enemyTeamCombination);
+
+        // A previewed enemy is not the one about to be fought, so it must not stay in the input.
+        if (battlesAhead > 0)
+        {
+            DataHandler<BattleDataHandler>.Instance.battleInput.InitData();
+        }
 
         return ObjectConvert.toPowerString(enemyTotalPower);
     }
